When a hex-encoded Unicode fragment is rewritten, the new line always comes out in uppercase digits, even if the fragment was stored in lowercase. Text that was not edited then changes bytes too. The rewritten line should follow the fragment's own letter case, so the copy stays as close to its source as possible.

For a Unicode fragment, the replacement plus its U+2029 terminator is encoded to UTF-16. When the query is 0 those bytes are used directly; otherwise they become a hex line ending in CRLF. That line comes from Convert.ToHexString, which only emits uppercase, and nothing looks at how the source wrote its digits. A fragment stored in lowercase therefore gets recased throughout, including the digits of characters nobody touched. The text is the same, but a conservative rewriter should not introduce byte differences that the correction does not need.

Take a fragment "Jo" stored as 4a006f002920 and corrected to "Ko". The present code writes 4B006F002920, so the unedited "o" moves from 6f to 6F. With the new behaviour the line is 4b006f002920 and only the digit that really differs changes. If the source is 4A006F002920, both give 4B006F002920.

I take the case from the source bytes of the fragment being replaced, which the segment already locates, rather than adding a parameter: the caller has no better knowledge of it than the source itself. Lowercase is used only when the old line contains a letter from a to f and none from A to F. A line with mixed case, or with no hex letters at all, such as 41002920 for "A", gives no clear answer and keeps the uppercase output of today. Copying case digit by digit would serve mixed lines better, but it needs a further rule for the digits that change, which seems too much for such an odd input.

Letter case does not affect the length of the line, so size accounting is unaffected, and raw UTF-16 fragments do not pass through the new code. The reader probably accepts lowercase already, since such a source has to be recovered before it gets here. Tests should pin the exact bytes for lowercase, uppercase, mixed and letterless source lines, and confirm that the lowercase copy reopens with the expected text.

@@ -125,7 +125,9 @@
                 // For example, "A" encodes as 41 00 29 20, and in hex form becomes the ASCII line
                 // "41002920" plus CRLF, ten bytes in total.
                 byte[] utf16 = Utf16.GetBytes(patch.Replacement + "\u2029");
-                encoded = frame.Query == 0 ? utf16 : Encoding.ASCII.GetBytes(Convert.ToHexString(utf16) + "\r\n");
+                encoded = frame.Query == 0
+                    ? utf16
+                    : EncodeHexLine(utf16, source.AsSpan(segment.SourceByteOffset, segment.SourceByteLength));
             }
             else
             {
@@ -363,6 +365,20 @@
         return Utf16.GetString(decoded, 0, decoded.Length - 2);
     }
 
+    /// <summary>
+    /// Encodes a hex line in the letter case of the line it replaces, so that the digits of
+    /// unedited characters keep their source bytes.
+    /// </summary>
+    private static byte[] EncodeHexLine(byte[] utf16, ReadOnlySpan<byte> originalLine)
+    {
+        // Lowercase is used only when the original line is unambiguously lowercase: mixed lines
+        // and lines without hex letters get uppercase digits.
+        bool lowercase = originalLine.ContainsAnyInRange((byte)'a', (byte)'f') &&
+            !originalLine.ContainsAnyInRange((byte)'A', (byte)'F');
+        string hex = Convert.ToHexString(utf16);
+        return Encoding.ASCII.GetBytes((lowercase ? hex.ToLowerInvariant() : hex) + "\r\n");
+    }
+
     private static void ValidateReplacement(string text)
     {
         // U+2029 is banned because it would end the fragment early when the text is read back.
